A friend who has just been added is built from a message that has no experience or VIP value, so both read 0. That looks exactly like a brand new, non-VIP player, and the friend list shows and sorts them as one. Code holding such a player should be able to tell that these two values are not known yet, and to take them over from another record of the same player when one is at hand. Values that are already known must never be overwritten this way, and status, start time and existing callers stay as they are.

The constructor that takes the `relation_add_new_friend` sync info has nothing to copy into `GameExp` and `Vip`, and its own comment says they stay 0. The trouble is that 0 is also a legitimate value for both. Once the object exists, nothing on it separates "this player has no experience" from "the server did not tell us".

That matters because callers take the numbers at face value. `FriendBaseItem` turns `GameExp` into a level and shows the VIP mark only when `Vip` is above 0, and `FriendPanel` orders friends by VIP and experience among other things. A VIP friend who has just been accepted therefore appears without the mark, at whatever level zero experience gives, and can sort too low until a fuller record replaces this one. `RelationManager` also keeps a list of friend request records, and the request for the same player probably holds the real numbers, though whether it is still in that list at the moment of adding has to be checked there.

I want two things on the class: a readable fact that the profile values are missing, and a way to fill them from another `PlayerBaseInfo`. For the fact I use a flag named for the exceptional case, `_profileMissing`, which is false by default and set to true only in the new-friend constructor. The opposite flag, meaning "profile known", would have to be set in every constructor that does copy the values, and a subclass such as `PlayerInfo` that fills its own fields would report itself as incomplete unless it were taught about the flag too. I also reject using -1 as a marker in `GameExp` or `Vip`, because the level lookup and the sorting would receive a number they have never had to handle.

For the filling I add `FillMissingProfile`, which takes the other record and returns whether anything was copied. Callers could assign the two public fields themselves, but each would then have to repeat the check that both records describe the same player, and the flag would never be cleared. The method copies only when this record lacks its profile, the source has one, and the ids match. A null source also gives false, since looking up an earlier record for a player can easily find nothing, for example when there was no pending request.

Take a new-friend message for player 7, and an earlier record of player 7 with experience 1200 and VIP 2. With the present lines the new object has `GameExp` 0 and `Vip` 0 and gives no hint that they are placeholders. With the new lines it starts with the same zeros but `ProfileMissing` is true. Calling `FillMissingProfile` with the earlier record returns true, leaves 1200 and 2 in the fields and turns `ProfileMissing` false. If the earlier record belongs to player 8 instead, the call returns false, the zeros stay and `ProfileMissing` remains true.

One edge remains open by design. `GameExp` and `Vip` are public fields, so code that assigns them directly does not clear the flag, and a later fill would replace what it wrote. Turning them into properties would close that, but it would break any caller that passes them by ref and goes further than this need. Direct assignment on a new-friend record is worth looking for when the method is first put to use.

Nothing changes on screen by itself: the zeros are still the starting values, and the code that adds the friend has to make the call. The comment at the top of the file needs correcting as well, because it says `UpdateStat` is the only method that changes state after construction. The new method touches neither status nor start time, so the rule that those two move together still holds.

Tests should pin down that a new-friend record reports a missing profile, that a matching source fills both values and clears the flag, and that a second call returns false and keeps the first values. They should also cover the refusals: a different id, a source whose own profile is missing, and null, each leaving the fields at 0. A final check that status and start time survive a successful fill would guard the separation from `UpdateStat`.

@@ -2,8 +2,9 @@
  * Holds a player shown in relation lists: id, name, current status and when that status began,
  * plus experience, VIP level and an unread message count. Each constructor copies from one server
  * relation message. ParsePlayerStat turns the server's status string into PlayerStatusEnum. After
- * construction, UpdateStat is the only method that changes state, and it sets status and start
- * time together; id and name can only be read from outside.
+ * construction, two methods change state: UpdateStat sets status and start time together, and
+ * FillMissingProfile supplies experience and VIP level when the message did not carry them. Id and
+ * name can only be read from outside.
  */
 using SprotoType;
 using UnityEngine;
@@ -22,16 +23,20 @@
     protected PlayerStatusEnum _playerStat;
     public int GameExp;
     public int Vip;
+    // True while GameExp and Vip are only placeholders because the server message had neither.
+    protected bool _profileMissing;
 
     public PlayerBaseInfo()
     {
     }
 
     /// <summary>
-    /// This message carries no experience or VIP value, so GameExp and Vip stay 0.
+    /// This message carries no experience or VIP value, so GameExp and Vip stay 0 and
+    /// ProfileMissing is true until FillMissingProfile finds them in another record.
     /// </summary>
     public PlayerBaseInfo(s2c.relation_add_new_friend.request.sync_info baseInfo)
     {
+        _profileMissing = true;
         _playerID = (int) baseInfo.player_id;
         _playerName = baseInfo.player_name;
         _statStartTime = (int) baseInfo.status_start_time;
@@ -97,6 +102,36 @@
     }
 
     /// <summary>
+    /// True when GameExp and Vip are 0 because they are not known yet, not because the player has
+    /// none.
+    /// </summary>
+    public bool ProfileMissing
+    {
+        get { return _profileMissing; }
+    }
+
+    /// <summary>
+    /// Takes GameExp and Vip from another record of the same player if this one lacks them.
+    /// Known values are never overwritten. Returns true only when the values were copied.
+    /// </summary>
+    public bool FillMissingProfile(PlayerBaseInfo source)
+    {
+        // Looking up an earlier record may find nothing, so null simply means no values.
+        if (!_profileMissing || source == null || source._profileMissing)
+        {
+            return false;
+        }
+        if (source._playerID != _playerID)
+        {
+            return false;
+        }
+        GameExp = source.GameExp;
+        Vip = source.Vip;
+        _profileMissing = false;
+        return true;
+    }
+
+    /// <summary>
     /// Status and start time are set in the same call so the start time always belongs to the new
     /// status.
     /// </summary>
